Refreshing the stats box does far more work than its result needs. Every call builds two full talent caches and reformats every value, even when the box is hidden, when no talent change is pending, or when a stat still reads as it did before. Refreshing should cost next to nothing while the box is hidden, and otherwise only what the pending changes and altered values require. Labels, values and the planned marking must stay as they are today, language changes must still come through, and a box being shown must at once reflect the ranks of that moment.

Refresh guards against an empty row list and a missing state, and after that it always does everything. It fills the id list from the registry, builds one TalentCache from State.Ranks, builds a second from rt.GetEffectiveRank, then writes a label, a formatted value and a planned flag for every minor stat. None of those steps asks whether its result can differ from what is already on the texts.

The first waste is the hidden box. IsVisible exists, but Refresh never consults it, so a refresh of a closed box costs exactly as much as one of an open box. The talent window calls Refresh from several places, and at least some of those calls probably arrive while the player has the stats box closed. All of that work goes into texts nobody can see.

The second waste is the second cache. Both caches are built over the same ids and differ only in where the rank comes from. When every effective rank equals its committed rank, the two builds receive identical inputs, and I expect BuildCache to depend on nothing but its ids, the ranks it is given and the talent definitions. So outside of planning, half of the building produces a copy of the other half.

The third waste is per row. FormatValue runs for every stat on every refresh and presumably allocates a string each time. Planning one talent usually moves one or two stats, so most of those strings repeat what the text already holds.

For the hidden case I let Refresh remember the runtime and return, and let SetVisible carry out the owed refresh right after it activates the root. Simply returning would be wrong: a caller that refreshes first and shows afterwards works today, and it would then get old or empty rows. Since activation and refresh happen within one call, no frame is drawn in between with outdated text.

Deferring has one visible consequence. The owed refresh reads the ranks when the box is shown, not when the refresh was requested. If a rank moved in the meantime without another request, today's box opens with the older number and the new one opens with the current number. That is the better answer, and the task asks for it.

The order of the guards matters. The check for no rows or no state stays first, so a call before Build or with a null runtime is still ignored and leaves nothing owed. Only a request that would have done work today is remembered. Once a refresh runs for a visible box, the remembered runtime is dropped, so showing an already visible box again does not redraw it. The window shows the box and then refreshes it, so an opening can run the pass twice if a request was owed. That is a one-off at opening, and the second pass finds its values already written.

I put the actual work in a separate Redraw method for a concrete reason. The committed-rank lambda captures rt, and when a parameter is captured the compiler allocates the closure on entry to the method. If the lambda stayed in Refresh, even the hidden early return would allocate. With the split, the hidden path is two checks and an assignment.

For the second cache, the loop that already collects the ids also compares the two ranks of each talent until it finds a difference. If there is none, effective is simply the confirmed cache. Suppose a talent has committed rank 2 and effective rank 2, and so does every other talent with its own pair: today that means two builds, afterwards one. If one talent goes to effective rank 3, the comparison stops there, both builds run as before, and the stat is flagged just as it is now. A talent missing from Ranks still counts as rank 0, so a planned first point compares 1 with 0 and is seen as pending.

I considered going further and keeping caches between refreshes while no rank has changed. That would rest on talent definitions never changing their numbers after registration, which I would have to check; a setting that alters an effect's strength would leave the box stale without any rank having moved. Comparing the ranks within one refresh needs no such assumption, because at least one cache is always built afresh.

For the rows I replace the tuple with a small Row class that also holds the last value written. Take a stat shown at 15 whose confirmed value is 10. On the next refresh with the same ranks, today's code formats 15 again and assigns the same text; the new code sees 15 against 15 and leaves the text alone. If the value becomes 20, it formats and writes in both versions. I compare exactly and not with Mathf.Approximately, because otherwise a run of tiny steps could each be judged equal and never reach the text.

Language needs care, since a formatted value may contain translated or culture-dependent parts. The label is still looked up every time, and a label that differs from the one on screen forces its value to be formatted too. Because two languages can share a label, ApplyLocalization also marks every row as not yet shown, so the next refresh formats all of them. The title handling itself is untouched.

I leave the SetPlanned call unconditional. BlinkingTextEffect keeps its own state, and I would have to check how it behaves when its object is deactivated and reactivated before deciding that an unchanged flag needs no repeat. It probably only touches the appearance of the text and not its content, which is what makes skipping the text assignment safe. With nothing pending, both values come from the same cache, so the flag is false, as it is today.

A test should pin down the outcomes that could slip. A refresh while hidden followed by SetVisible(true) must show the current values. A refresh with no pending ranks must leave every row unflagged, and one raised rank must flag the stats it changes and clear them again when it is undone. A changed label must appear on the next refresh, and after ApplyLocalization every value must be written anew even if its number is the same.

@@ -2,9 +2,11 @@
  * Builds and updates a fixed box that lists each minor stat with the value it would have after the
  * pending talent changes. Build lays out a title, a separator line and one label/value text pair
  * per entry of MinorEffects.All, keeps the pairs in _rows in that same order, and leaves the box
- * hidden. Refresh depends on Build having run. It builds two caches over every registered talent,
- * one from the committed ranks and one from the effective ranks. It then shows the effective value
- * and flags it as planned when the two differ. ApplyLocalization only rewrites the title.
+ * hidden. Refresh depends on Build having run. While the box is hidden it only notes the request,
+ * which SetVisible carries out on showing. Otherwise it builds a cache over every registered talent
+ * from the committed ranks, and a second one from the effective ranks when some rank is pending. It
+ * then shows the effective value and flags it as planned when the two differ. ApplyLocalization
+ * rewrites the title and makes the next Refresh format every value again.
  */
 using System.Collections.Generic;
 using Core;
@@ -25,7 +27,12 @@
         /// Label/value pairs in the same order as MinorEffects.All; Refresh indexes them by that
         /// order and does nothing while the list is empty.
         /// </summary>
-        private readonly List<(Text, Text)> _rows = new List<(Text, Text)>(6);
+        private readonly List<Row>  _rows = new List<Row>(6);
+        /// <summary>
+        /// Runtime of the latest Refresh asked for while the box was hidden; null when no refresh
+        /// is owed.
+        /// </summary>
+        private TalentRuntime       _deferredRuntime;
         private Text                _title;
         /// <summary>
         /// Reused by every Refresh and cleared before each fill, so ids never accumulate across
@@ -120,7 +127,7 @@
                                       new Vector2(valueW, rowH),
                                       layout.StatsPanelRowFontSize,
                                       Color.white, TextAnchor.MiddleRight);
-                _rows.Add((label, value));
+                _rows.Add(new Row(label, value));
             }
 
             // Starts hidden; only SetVisible shows it.
@@ -128,27 +135,66 @@
         }
 
         /// <summary>
-        /// Does nothing when called before Build.
-        /// </summary>
-        public void SetVisible(bool visible) => _root?.SetActive(visible);
-
+        /// Does nothing when called before Build. Showing the box also carries out a Refresh that
+        /// was asked for while it was hidden.
+        /// </summary>
+        public void SetVisible(bool visible)
+        {
+            _root?.SetActive(visible);
+            // After SetActive, because Refresh only draws while the box is visible.
+            if (visible && _deferredRuntime != null) Refresh(_deferredRuntime);
+        }
+
+        /// <summary>
+        /// Redraws the rows if the box is visible; otherwise remembers rt, so that the rows are
+        /// drawn from its ranks at the moment the box is shown.
+        /// </summary>
         public void Refresh(TalentRuntime rt)
         {
             if (_rows.Count == 0 || rt?.State == null) return;
 
-            // Confirmed view: cache built from State.Ranks as it stands now.
+            if (!IsVisible)
+            {
+                _deferredRuntime = rt;
+                return;
+            }
+
+            _deferredRuntime = null;
+            Redraw(rt);
+        }
+
+        // A talent missing from Ranks counts as rank 0, because TryGetValue leaves r at its
+        // default when the key is absent.
+        private static int CommittedRank(TalentRuntime rt, string id)
+        {
+            rt.State.Ranks.TryGetValue(id, out int r);
+            return r;
+        }
+
+        // Kept apart from Refresh because the lambda below captures rt: its closure is allocated
+        // on entry to the method, which a hidden box should not pay for.
+        private void Redraw(TalentRuntime rt)
+        {
+            // One pass collects the ids and looks for a rank that differs from the committed one;
+            // the comparison stops at the first difference.
+            bool hasPending = false;
             _allTalentIds.Clear();
             foreach (TalentDefinition def in TalentRegistry.All)
+            {
                 _allTalentIds.Add(def.Id);
-            // A talent missing from Ranks counts as rank 0, because TryGetValue leaves r at its
-            // default when the key is absent.
+                if (!hasPending)
+                    hasPending = rt.GetEffectiveRank(def.Id) != CommittedRank(rt, def.Id);
+            }
+
+            // Confirmed view: cache built from State.Ranks as it stands now.
             TalentCache confirmed = TalentRebuildService.BuildCache(
-                _allTalentIds,
-                id => { rt.State.Ranks.TryGetValue(id, out int r); return r; });
-
-            // Effective view: cache built from the UI's pending changes.
-            TalentCache effective = TalentRebuildService.BuildCache(
-                _allTalentIds, rt.GetEffectiveRank);
+                _allTalentIds, id => CommittedRank(rt, id));
+
+            // Effective view: cache built from the UI's pending changes. With none pending the
+            // ranks are the same, so the confirmed cache already holds the answer.
+            TalentCache effective = hasPending
+                ? TalentRebuildService.BuildCache(_allTalentIds, rt.GetEffectiveRank)
+                : confirmed;
 
             for (int i = 0; i < MinorEffects.All.Length; i++)
             {
@@ -156,13 +202,26 @@
                 float confirmedV = confirmed.GetFloat(t.CacheKey, 0f);
                 float effectiveV = effective.GetFloat(t.CacheKey, 0f);
 
-                // The label is set again on every refresh, so a changed language is picked up
-                // here.
-                _rows[i].Item1.text = TalentStatLabels.GetLabel(t.CacheKey);
-                _rows[i].Item2.text = TalentStatLabels.FormatValue(t.CacheKey, effectiveV);
+                Row row = _rows[i];
+
+                // The label is looked up again on every refresh, so a changed language is picked
+                // up here.
+                string label = TalentStatLabels.GetLabel(t.CacheKey);
+                bool relabelled = row.Label.text != label;
+                if (relabelled) row.Label.text = label;
+
+                // Only a value that is not on screen yet is formatted. The comparison is exact, so
+                // a run of tiny steps cannot leave an old text behind.
+                if (relabelled || !row.HasShownValue || row.ShownValue != effectiveV)
+                {
+                    row.Value.text = TalentStatLabels.FormatValue(t.CacheKey, effectiveV);
+                    row.ShownValue = effectiveV;
+                    row.HasShownValue = true;
+                }
+
                 // Approximately keeps tiny float differences between the two cache builds from
                 // marking an unchanged stat as planned.
-                BlinkingTextEffect.SetPlanned(_rows[i].Item2, !Mathf.Approximately(effectiveV, confirmedV));
+                BlinkingTextEffect.SetPlanned(row.Value, !Mathf.Approximately(effectiveV, confirmedV));
             }
         }
 
@@ -172,6 +231,10 @@
         public void ApplyLocalization()
         {
             if (_title != null) _title.text = JotunnLocalization.T("tt_ui_stats");
+
+            // A formatted value may depend on the language, so the next Refresh writes them all.
+            foreach (Row row in _rows)
+                row.HasShownValue = false;
         }
 
         private static Text MakeText(Transform parent, string name,
@@ -203,5 +266,21 @@
             t.raycastTarget = false;
             return t;
         }
+
+        // The two texts of one stat, plus the number its value text was last formatted from.
+        private sealed class Row
+        {
+            public readonly Text Label;
+            public readonly Text Value;
+            public float ShownValue;
+            // False until the value text has been written, and again after ApplyLocalization.
+            public bool  HasShownValue;
+
+            public Row(Text label, Text value)
+            {
+                Label = label;
+                Value = value;
+            }
+        }
     }
 }
